The camera's easing depends on the frame rate. Zooming, following and the fade of the head offset all step a fixed rate times the frame time. At low frame rates, or after a long frame, that step reaches a full jump: the camera snaps to its target instead of gliding. At high frame rates it moves at a slightly different pace than at low ones. The same scene should look the same on slow and fast machines. Every easing the camera does should cover the same share of the distance per second, however the second is split into frames.

Every movement in Update has the same shape. `Mathf.Lerp` or `Vector3.Lerp` goes from the current value toward a target, with a factor of some rate times `Time.deltaTime`. The rates are 100 for the slow-motion zoom, 1.5 for the normal zoom, 17 for the menu zoom, `followSpeed` for the position (5, 15, 30 or 50), and 20 for the fade of `headV`. Lerp clamps its factor to the range 0 to 1. So once rate times frame time reaches 1, the call stops easing and sets the value to the target.

That causes two problems. The first is the snap. At 30 frames per second, `followSpeed` 50 gives a factor of about 1.67. The slow-motion zoom gives 100 times the scaled frame time, which is 1 at 30 fps and a time scale of 0.3. In both cases the camera jumps in one frame. On a fast machine the same code eases over a few frames. The second problem is drift. Below the clamp, repeated steps of k·dt do not add up to the same result for different splits of a second. Take following at rate 5 for one second. At 20 fps the share of the distance still left is 0.75^20 ≈ 0.0032. At 60 fps it is (1 − 0.0833)^60 ≈ 0.0054. The camera is noticeably tighter on the slower machine.

The usual cure is exponential damping. Cover a share of 1 − exp(−rate·dt) each frame. After t seconds, whatever the frame split, the share still left is exp(−rate·t). It is always below 1, so a long frame never means a jump. For small rate·dt it stays close to the current factor, so the tuned numbers keep their feel. At rate 5 and 60 fps the old factor is 0.0833 and the new one is 0.0800.

I could clamp `Time.deltaTime` instead, or clamp the factor to something below 1. Clamping the frame time hides hitches but leaves the drift between frame rates. Clamping the factor leaves the drift too, and adds another magic number. The exponential form fixes both with one formula. It also keeps every existing rate as it is. The change is in how a rate becomes a per-frame share, not in the tuning.

To avoid repeating the formula at seven call sites, I give the class a static `ease(rate)` that returns that share from `Time.deltaTime`. On top of it I add three small instance helpers that name what the file actually does. `easeSize` eases `c.orthographicSize`, `easePosition` eases `myTransform.position`, and `fadeHeadOffset` shrinks `headV`. Update becomes a list of targets and rates, which reads more like the header comment. The helpers go right after Start, next to the fields they touch.

The head offset needs one extra line. It is now multiplied by exp(−rate·dt) each frame, which never reaches exactly zero. The `headV != Vector3.zero` check in Update only goes false through Unity's approximate vector equality. Under the present code that does eventually happen, because Lerp with a factor below 1 also never hits zero exactly. I would still rather end the fade explicitly. `fadeHeadOffset` sets `headV` to zero once its squared magnitude is below 0.0001, which is an offset of 0.01 world units and too small to see. That makes the end of the fade clear instead of relying on the tolerance of the equality operator. It also keeps the `headV != Vector3.zero` branch from running on residue.

Slow motion needs a decision. `Time.deltaTime` is scaled, so with a time scale of 0.3 the slow-motion zoom and the fast head-follow ease in scaled time. I keep that. The present behaviour ties the camera's pace to the slowed game, and the quick dive onto the head under slow motion is part of the effect. Switching to unscaled time would be a separate design change. Under the new form, a 60 fps frame at time scale 0.3 has a scaled frame time of about 0.005, so the zoom factor goes from 0.5 to about 0.39. At 30 fps the old code snaps, with a factor of 1, and the new code covers about 0.63 of the remaining distance.

In the menu, the orthographic size still eases toward 14, or 11 in options, at rate 17. The position still eases toward (0, 11, 0) at `followSpeed` 15. `BlackShade.makeVisibleInstantly(0.9f)` stays where it is. At 60 fps those factors go from 0.283 to 0.246 and from 0.25 to 0.221. When players are absent, the spawn follow at rate 50 stops teleporting on slow frames. At 30 fps it now covers about 0.81 of the distance per frame instead of all of it. After a few frames it is settled, which keeps the intent of a near-instant jump without the pop.

Nothing callers depend on changes. The class name, its `Start` and `Update`, and the fields stay as they are, and `Menu` keeps its `CameraFollow cf` reference. The example program places the camera at (0, 11, −10), and the menu target is the same point in x and y, so the start still settles without a visible jump. The targets are untouched: the sizes, the +3 lift during the intro when the game is over, the `adder` of `o/8`, and the head velocity clamp of ±2. So the worked numbers in the comments stay true. Size 4.8 for a factor of 0.6, and size 9 for a squared speed of 50, are targets, not steps. The comment about the head offset fading "over the following frames" needs a small fix, since the fade now runs at a rate in time, not per frame.

A test should pin down the property itself. Drive `ease` with the same total time split into different frame lengths, for example ten frames of 0.1 s against a hundred of 0.01 s. Each should leave the same remaining share, within float tolerance, namely exp(−rate·1). It should also check that for any positive rate and a frame time as long as a full second, `ease` stays below 1, so the camera never lands on its target in one step. For the head offset, a test can start from (2, 2, 0) at rate 20. After enough time its squared magnitude falls below 0.0001, so the offset should end at exactly zero and `fadeHeadOffset` should leave it there.

@@ -35,11 +35,37 @@
 		winPos = Vector3.zero;
 	}
 	
+	// Share of the remaining distance to cover this frame when easing at the given rate per
+	// second. A plain rate*Time.deltaTime factor reaches 1 (an instant jump) whenever a frame
+	// lasts longer than 1/rate, and otherwise eases at a pace that depends on the frame rate.
+	// This form stays below 1 and compounds to the same result however a second is split into
+	// frames: after t seconds the share of the distance still left is exp(-rate*t).
+	static float ease(float rate){
+		return 1 - Mathf.Exp(-rate*Time.deltaTime);
+	}
+	
+	// Eases the orthographic size toward target at the given rate.
+	void easeSize(float target, float rate){
+		c.orthographicSize = Mathf.Lerp(c.orthographicSize, target, ease(rate));
+	}
+	
+	// Eases the camera position toward target at the given rate.
+	void easePosition(Vector3 target, float rate){
+		myTransform.position = Vector3.Lerp(myTransform.position, target, ease(rate));
+	}
+	
+	// Fades the head offset toward zero at the given rate and clears it once it is too small to
+	// move the view, so that the offset is no longer applied.
+	void fadeHeadOffset(float rate){
+		headV *= 1 - ease(rate);
+		if(headV.sqrMagnitude < 0.0001f) headV = Vector3.zero;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(!Game.isMenu){
 			// In slow motion, the head to follow is chosen only once. Its velocity, clamped to ±2
-			// on each axis, becomes an offset that fades out over the following frames.
+			// on each axis, becomes an offset that fades out at a pace independent of the frame rate.
 			if(Time.timeScale < Game.timeScale){
 				adder = 0;
 				followSpeed = 30;
@@ -60,7 +86,7 @@
 				}
 				// For example, with Game.timeScale at 0.97 and a time scale of 0.3, the factor is
 				// 1.3*0.3+0.03=0.42, which is raised to 0.6, giving a size of 4.8 when o is 8.
-				c.orthographicSize = Mathf.Lerp(c.orthographicSize, o*Mathf.Max(0.6f, 1.3f*Time.timeScale + (1-Game.timeScale)), 100*Time.deltaTime);
+				easeSize(o*Mathf.Max(0.6f, 1.3f*Time.timeScale + (1-Game.timeScale)), 100);
 			}else{
 				winPos = Vector3.zero;
 				headFound = false;
@@ -68,7 +94,7 @@
 				// The squared speed is capped at 100, so the zoom-out adds at most 2; a squared
 				// speed of 50 gives a size of 9 when o is 8.
 				float o2 = o+((2*Mathf.Min(100, connector.rigidbody.velocity.sqrMagnitude))/100);
-	            c.orthographicSize = Mathf.Lerp(c.orthographicSize, o2, 1.5f*Time.deltaTime);
+	            easeSize(o2, 1.5f);
 				if(Game.playersExist || Game.isIntro){
                     myFollowPoint = connector;
 					followSpeed = 5;
@@ -81,20 +107,20 @@
 			fp = myFollowPoint.position;
 		    if(headV != Vector3.zero){
 		        fp += headV;
-		        headV = Vector3.Lerp(headV, Vector3.zero, 20*Time.deltaTime);
+		        fadeHeadOffset(20);
 		    }
 			// Raises the target by 3 during the intro after a game is over, at normal time scale.
 			if(Game.over && Game.isIntro && Time.timeScale == Game.timeScale) fp += new Vector3(0, 3, 0);
-            myTransform.position = Vector3.Lerp(myTransform.position, new Vector3(fp.x, fp.y + adder, origPos.z), followSpeed*Time.deltaTime);
+            easePosition(new Vector3(fp.x, fp.y + adder, origPos.z), followSpeed);
 		}else{
 			BlackShade.makeVisibleInstantly(0.9f);
 			followSpeed = 15;
 			if(!Game.isOptions){
-				c.orthographicSize = Mathf.Lerp(c.orthographicSize, 14, 17*Time.deltaTime);
+				easeSize(14, 17);
 			}else{
-				c.orthographicSize = Mathf.Lerp(c.orthographicSize, 11, 17*Time.deltaTime);
+				easeSize(11, 17);
 			}
-			myTransform.position = Vector3.Lerp(myTransform.position, new Vector3(0, 11, 0), followSpeed*Time.deltaTime);
+			easePosition(new Vector3(0, 11, 0), followSpeed);
 		}
 	}
 }
